The boss stun sequence can only be tuned through one duration, which is shared by showing the boss and moving out again. Every distance in it is fixed in code: how far ahead of the player the camera settles in each direction, how far behind the player the boss starts, and how far behind it is parked afterwards. Let a designer adjust each of these in the inspector, and give moving out its own duration if wanted. Scenes and prefabs that set nothing new must play exactly as they do today, with moving out still taking the showing time.

The sequence has two directions, chosen by movingOut, yet only one number in it can be tuned. OnEnable hands timeToShowNashor to the camera movement whichever way the flag points, so a slow, dramatic reveal forces an equally slow exit. The name of the field says it is about showing the boss, but it silently governs the return as well.

The distances are literals. The boss starts 1.2 units behind the player, plus distanceToAdd for the aspect ratio. The camera settles at 0.7 when showing and 0.9 when moving out. When the camera arrives after moving out with lives left, the boss goes 4 units behind the player. These are framing decisions that someone wants to try out while watching the scene, and today each trial means changing a number in the middle of a method and recompiling.

Public fields are the natural way to open this up, because timeToShowNashor and movingOut are already exposed like that. Each new distance takes its present literal as its initialiser. Unity keeps the initialiser for a field that an existing scene or prefab has no saved value for, so the objects already set up should come out with 0.7, 0.9, 1.2 and 4 without anyone touching them. I am leaving the two existing fields alone, since renaming either would lose saved values, and the stun code elsewhere assigns movingOut by name before each direction.

The duration needs more care than the distances, because there is no literal that would be a right default. The current value of timeToShowNashor lives in the scene, and a fixed default for moving out would change the pace of every existing setup. So the new field starts at -1, and a negative value means that moving out borrows timeToShowNashor. I considered treating zero as the "not set" value, but zero is a duration someone could honestly ask for, while a negative one has no meaning as a time. A separate checkbox would also work, but it adds a second field that has to agree with the first.

I could put the choice of duration and offset inline, since the present offset is already a conditional expression. With the fallback, though, the duration depends on both the direction and the sign of the field, and that reads badly squeezed into an assignment. Two small private methods, one for the time and one for the offset, keep OnEnable a plain list of settings and give the fallback rule one place to be explained.

Take a player at x = 10, a distanceToAdd of 0.5 and a timeToShowNashor of 2, with movingOut true. Now the boss is placed at x = 8.3, the camera gets a duration of 2 and an offset of 0.9, and if the player is still at x = 10 on arrival the boss is parked at x = 6. With the new fields left at their defaults, every one of those numbers is the same. With the moving-out time set to 0.5 and the parked distance to 6, the camera gets 0.5 instead of 2 and the boss ends at x = 4, while the start position and the offset are unaffected.

With movingOut false the moving-out time must never be consulted, so the same 0.5 still leaves the reveal at 2 seconds with an offset of 0.7. A moving-out time of exactly 0 is passed on as 0 and does not fall back. How the camera component treats a zero duration still has to be checked, but the same question already exists for timeToShowNashor. I am not clamping the distances either: a negative one simply puts the boss or the camera on the other side of the player, which is easy to spot in the scene.

Some things around the parking stay as they are. The parked position keeps its zero y and z, and it still applies only when lives remain; with none left the boss stays in place. The arrival handler also keeps unsubscribing itself first. The summary at the top quotes 0.7, 0.9 and 4 as facts, which stops being right once they are only defaults, so it has to describe them as such and mention the duration rule.

A test should pin the defaults first: with only timeToShowNashor set, both directions give the camera that time, with offsets of 0.7 and 0.9. Then it should set a distinct moving-out time and check that only moving out picks it up, that 0 is respected, and that -1 falls back. A last case should change the start and parked distances and compare the boss position just after enabling and after arrival.

@@ -1,9 +1,11 @@
 /*
  * Works as a one-shot trigger: enabling the component places the boss behind the player at the
  * player's height, makes it follow the player, and starts a camera move. It then disables itself
- * at once. The movingOut flag picks the direction: 0.7 ahead of the player when showing the boss,
- * where the Braum object stops holding its position, and 0.9 when moving out. Only the moving-out
- * arrival, with lives left, parks the boss 4 units behind, stops following and restores the Braum
+ * at once. The movingOut flag picks the direction: showCameraOffset ahead of the player when
+ * showing the boss (0.7 by default), where the Braum object stops holding its position, and
+ * moveOutCameraOffset when moving out (0.9 by default). Moving out takes as long as showing the
+ * boss unless timeToMoveOut is set. Only the moving-out arrival, with lives left, parks the boss
+ * parkedDistanceBehindPlayer units behind (4 by default), stops following and restores the Braum
  * object.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     public float timeToShowNashor;
     public bool movingOut;
+
+    // How long the camera takes when moving out. A negative value means that moving out takes
+    // timeToShowNashor, the same as showing the boss.
+    public float timeToMoveOut = -1f;
+    // How far ahead of the player the camera settles, when showing the boss and when moving out.
+    public float showCameraOffset = 0.7f;
+    public float moveOutCameraOffset = 0.9f;
+    // How far behind the player the boss is placed when the sequence starts, before the extra
+    // distance for the screen's aspect ratio is added.
+    public float startDistanceBehindPlayer = 1.2f;
+    // How far behind the player the boss is parked once the camera has moved out.
+    public float parkedDistanceBehindPlayer = 4f;
 
     Transform myTransform;
     Transform playerTransform;
@@ -28,10 +42,10 @@
 
     void OnEnable()
     {
-        myTransform.position = new Vector3(playerTransform.position.x - 1.2f - GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, playerTransform.position.y, myTransform.position.z);
-        cameraMovement.timeToArriveAtDestination = timeToShowNashor;
+        myTransform.position = new Vector3(playerTransform.position.x - startDistanceBehindPlayer - GameScreenCameraAspectRatioBehavior.instance.distanceToAdd, playerTransform.position.y, myTransform.position.z);
+        cameraMovement.timeToArriveAtDestination = GetCameraTime();
         cameraMovement.target = playerTransform;
-        cameraMovement.relativeDestination = new Vector3(movingOut == false ? 0.7f : 0.9f, 0, 0);
+        cameraMovement.relativeDestination = new Vector3(GetCameraOffset(), 0, 0);
         // Clearing earlier arrival handlers on the shared camera movement stops callbacks left
         // over from other sequences from firing alongside this one.
         cameraMovement.ClearEvents();
@@ -59,6 +73,22 @@
         this.enabled = false;
     }
 
+    float GetCameraTime()
+    {
+        // Zero counts as a real duration, so only a negative value falls back to the showing time.
+        if (movingOut && timeToMoveOut >= 0)
+        {
+            return timeToMoveOut;
+        }
+
+        return timeToShowNashor;
+    }
+
+    float GetCameraOffset()
+    {
+        return movingOut ? moveOutCameraOffset : showCameraOffset;
+    }
+
     void OnCameraMovementDone(GameObject e)
     {
         cameraMovement.OnArrival -= OnCameraMovementDone;
@@ -68,7 +98,7 @@
             // With no lives left, the boss is left in place and keeps following the player.
             if (HealthManager.instance.lives > 0)
             {
-                myTransform.position = new Vector3(playerTransform.position.x - 4, 0, 0);
+                myTransform.position = new Vector3(playerTransform.position.x - parkedDistanceBehindPlayer, 0, 0);
                 follow.enabled = false;
 
                 GameObject braum = GameObject.FindGameObjectWithTag("standBehindBraum");
